When a test sets the fixture's Dialog callback and that callback throws, the test never hears of it. The exception is raised on the plug-in's thread inside the answering timer, the window stays open, and the same failing callback is tried again on it. The test call should instead fail with the callback's own exception, exactly once, and the window should go away without being confirmed, so nothing half filled is saved. A callback that no window used should also not survive CloseForms and meddle with the next test. Cover both with tests.

The fixture answers modal windows from a Windows Forms timer on the plug-in's thread. For each visible modal window the handler offers the form to Dialog, records the label texts in Notices, and then clicks the accept button or closes the form. That works as long as the callback returns. What happens when it throws is decided nowhere: the call to Dialog sits bare in the condition of an if statement, with no handling around it.

Run does have error handling, but it covers something else. Its try wraps action() alone, and a timer tick is a separate message dispatched while action() is blocked in a modal loop. An exception raised in the tick goes to Windows Forms' own treatment of unhandled exceptions, which by default is probably an error window rather than a return to action(). The local error in Run then stays null, and the test learns nothing from it.

The state left behind makes matters worse. Dialog is set to null only after it has returned true, so a throwing callback stays installed. The statements that record the notice and dismiss the window come after it in the same loop pass, so they are skipped. The window is still open at the next tick, and the same callback is asked about it again. The blocked call has no clean way to finish, and a plain mistake in a test looks like a hang.

Such a mistake is easy to make. Other test classes set Dialog and look up a DataGridView inside the window with Find. If the window that arrives is not the expected one, the lookup probably gives null and the next member access throws. An assertion written inside the callback fails in the same way. These are the moments when the message matters most to whoever reads the test run.

Take a callback that throws InvalidOperationException with the text "No grid in this window" while a question with an accept button is showing. Under the present lines Dialog stays set, no notice is added, the button is not clicked, and Run has nothing to throw. Under the new lines Dialog becomes null, the notice is recorded, the form is closed, and Run throws an Exception whose message is "While answering a modal window: No grid in this window" with the original exception as its inner one.

I catch the exception at the callback and keep it in a field until Run can report it. An alternative is to subscribe to Application.ThreadException, but that would also collect whatever the plug-in raises in its own event handlers and would change how those failures behave for every test. Only the callback is test code, so only the callback gets the catch. An exception from the accept button's click handler keeps the path it has today.

The failed window has to be dismissed, and the choice is between pressing its default button and closing it. Pressing it would confirm a form that the callback may have filled only in part, and the plug-in could then write that to the database the tests share. Closing it is what a user does on giving up, and a modal form closed that way gives its caller Cancel. So the accept button is pressed only when the callback did not fail.

Clearing Dialog after a failure matters as much as closing the window. The plug-in may answer a cancelled window with a further message, and a callback that has already failed should not be asked about that one too. It is answered in the default way and the call gets to its end. If windows nest and two callbacks fail within one call, the field keeps the first exception, because the later one is likely to be a consequence.

Run picks up the stored exception inside the delegate it hands to Invoke, after action() has ended either way. The timer writes the field on that same thread, so no lock is needed, and setting it back to null there means it is reported once. If a window appears after a Run call has returned, its failure is held for the next Run. CloseForms goes through Run as well, so a failure at the end of a test still comes out there, after the forms are closed.

Both things can go wrong in one call: the callback throws, the window is cancelled, and the plug-in then throws because it got no answer. Reporting only the second would point at the wrong place, and reporting only the first would hide a real exception. The message therefore names the callback's failure, and the inner exception is an AggregateException holding the callback's exception followed by the call's. When only action() fails, the existing "On the plug-in's thread: " text and inner exception stay as they are.

The second gap is a callback that is never used. If the expected window does not open, or the callback returns false for every window it sees, Dialog is still set when the test ends. The fixture is shared, so the next test's first modal window is offered to a callback written for another test. CloseForms is the natural place to end that, since the test classes already call it to clean up. It now drops the callback first, so a question raised while closing gets the default answer.

I do not make an unused callback an error. A test may set one for a window that appears only in some cases, and such a test passes today. Anyone who wants to be strict can assert that Dialog is null after the call, because it becomes null when a window is accepted. That change to CloseForms is the one a caller could notice without any exception: a callback set before CloseForms does not live past it.

The tests need a modal window whose result is known, so they show a small form of their own with a label and an accept button that gives OK. This keeps them independent of the plug-in and the cloud. The first pins the failing callback: the same exception object as inner, one call only, a recorded notice, Cancel as the window's result, and a following window that is answered with OK and throws nothing, which proves that the report is not repeated.

The second test lets the callback and the call fail together and checks both exceptions in order. The third sets a callback, calls CloseForms, shows a window and checks that the callback was not asked while the window still got OK. The comments on the callback and at the top of the file should also state the new rule, since someone writing a callback needs to know that an assertion inside it now counts.

@@ -3,7 +3,9 @@
  * thread with its own message loop, loads the plug-in there, and marshals every test call onto
  * that thread through a hidden form's Invoke. A 200 ms timer on the same thread answers each
  * visible modal window: the optional Dialog callback fills it first, its label texts are recorded
- * in Notices, and then its accept button is clicked or the window is closed. Tests act as the host
+ * in Notices, and then its accept button is clicked or the window is closed. When the callback
+ * throws, its window is closed without being accepted and the fixture's Run reports the exception
+ * to the test. Tests act as the host
  * or as the dashboard page, then read plug-in state, collected scripts, the cloud's request log
  * and the database. Disposal closes the windows, ends the loop and clears two static singletons so
  * the next test class starts empty.
@@ -68,6 +70,11 @@
         /// Kept in a field so Dispose can stop the answering timer before the windows close.
         /// </summary>
         private System.Windows.Forms.Timer _answer;
+        /// <summary>
+        /// First exception a Dialog callback threw since the last Run ended; written and taken
+        /// only on the UI thread.
+        /// </summary>
+        private Exception _answerError;
 
         public CloudStandIn Cloud { get; } = new CloudStandIn();
         public PluginHost.Host Host { get; }
@@ -78,7 +85,11 @@
         /// </summary>
         public List<string> Notices { get; } = new List<string>();
 
-        /// <summary>Fills in the next window it accepts (true), as the user does, before its default button is pressed.</summary>
+        /// <summary>
+        /// Fills in the next window it accepts (true), as the user does, before its default button
+        /// is pressed. If it throws, the window is closed instead and the Run in progress fails
+        /// with the exception, so a callback may assert. CloseForms drops one that was not used.
+        /// </summary>
         public Func<Form, bool> Dialog { get; set; }
 
         public FenmeLiaFixture()
@@ -123,15 +134,30 @@
                     {
                         // Dialog is cleared once it accepts a window, so it acts on a single
                         // window; a false return leaves it waiting for the next one.
-                        if (Dialog != null && Dialog(form))
-                            Dialog = null;
+                        bool failed = false;
+                        if (Dialog != null)
+                        {
+                            try
+                            {
+                                if (Dialog(form))
+                                    Dialog = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for Run to report; the callback is not asked again.
+                                failed = true;
+                                _answerError = _answerError ?? ex;
+                                Dialog = null;
+                            }
+                        }
                         // Joins the window's label texts with spaces; tests search this text for a
                         // message.
                         lock (Notices)
                             Notices.Add(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
                         // Confirms the window as a user would; a window with no accept button is
-                        // simply closed.
-                        if (form.AcceptButton is Button accept)
+                        // simply closed, and so is one whose callback failed, because it may be
+                        // only half filled.
+                        if (!failed && form.AcceptButton is Button accept)
                             accept.PerformClick();
                         else
                             form.Close();
@@ -164,20 +190,34 @@
             // The exception is caught inside the delegate and rethrown here, wrapped, so the test
             // fails with the plug-in thread's message and the original exception as inner.
             Exception error = null;
+            Exception answerError = null;
             // Invoke blocks until the action has finished on the UI thread, so the test sees its
             // effects as soon as Run returns.
             _marshal.Invoke((MethodInvoker)(() =>
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
+                // Taken on the thread that writes it, and cleared so that it is reported once.
+                answerError = _answerError;
+                _answerError = null;
             }));
+            // A failed Dialog callback comes first: the action's own failure, if any, probably
+            // follows from the window it left unanswered.
+            if (answerError != null)
+                throw new Exception("While answering a modal window: " + answerError.Message,
+                    error == null ? answerError : new AggregateException(answerError, error));
             if (error != null)
                 throw new Exception("On the plug-in's thread: " + error.Message, error);
         }
 
-        /// <summary>Closes the account summaries and dashboards a test left open.</summary>
+        /// <summary>
+        /// Closes the account summaries and dashboards a test left open, and drops a Dialog
+        /// callback that no window used.
+        /// </summary>
         public void CloseForms() => Run(() =>
         {
+            // Dropped first, so a question asked while closing gets the default answer.
+            Dialog = null;
             // Copied before closing, because each Close removes a form from OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is AccountSummary || f is Dashboard).ToList())
                 form.Close();
@@ -290,6 +330,70 @@
             // Forms a test leaves open would otherwise be found by the next test's lookups through
             // ProcessHelper.Dashboard.
             _app.CloseForms();
+        }
+
+        [Fact]
+        public void Dialog_ThatThrowsFailsTheCallOnceAndLeavesItsWindowUnaccepted()
+        {
+            var failure = new InvalidOperationException("No grid in this window");
+            var answers = new List<DialogResult>();
+            int calls = 0;
+            _app.Notices.Clear();
+            _app.Dialog = window => { calls++; throw failure; };
+
+            Exception error = Assert.Throws<Exception>(() => _app.Run(() => answers.Add(ShowQuestion("Kaydedilsin mi?"))));
+            Assert.Same(failure, error.InnerException);
+            Assert.Contains(failure.Message, error.Message);
+            Assert.Equal(1, calls);
+            Assert.Null(_app.Dialog);
+            Assert.Contains(_app.Notices, n => n.Contains("Kaydedilsin mi?"));
+            Assert.Equal(DialogResult.Cancel, Assert.Single(answers));
+
+            // The failure is not reported again, and the next window gets its default answer.
+            Assert.Equal(DialogResult.OK, _app.Run(() => ShowQuestion("Devam edilsin mi?")));
+        }
+
+        [Fact]
+        public void Dialog_ThatThrowsIsReportedTogetherWithTheCallsOwnFailure()
+        {
+            var inWindow = new InvalidOperationException("No grid in this window");
+            var inCall = new InvalidOperationException("No answer to the question");
+            _app.Dialog = window => { throw inWindow; };
+
+            Exception error = Assert.Throws<Exception>(() => _app.Run(() =>
+            {
+                ShowQuestion("Kaydedilsin mi?");
+                throw inCall;
+            }));
+            var both = Assert.IsType<AggregateException>(error.InnerException);
+            Assert.Equal(new Exception[] { inWindow, inCall }, both.InnerExceptions);
+        }
+
+        [Fact]
+        public void CloseForms_DropsADialogThatNoWindowUsed()
+        {
+            bool asked = false;
+            _app.Dialog = window => { asked = true; return true; };
+            _app.CloseForms();
+
+            Assert.Equal(DialogResult.OK, _app.Run(() => ShowQuestion("Kaydedilsin mi?")));
+            Assert.False(asked);
+        }
+
+        /// <summary>
+        /// Shows a modal window with one label and an accept button; returns OK when the button
+        /// was pressed and Cancel when the window was only closed. Call it through Run.
+        /// </summary>
+        private static DialogResult ShowQuestion(string text)
+        {
+            using (var window = new Form())
+            {
+                var accept = new Button { DialogResult = DialogResult.OK };
+                window.Controls.Add(new Label { Text = text });
+                window.Controls.Add(accept);
+                window.AcceptButton = accept;
+                return window.ShowDialog();
+            }
         }
 
         [Fact]
